A multi-view validation form carries a navigation position and a menu text, but nothing on it says how to use them. Zero means "no position", so client code that sorts by position puts unplaced views first, and a view without menu text gets an empty tab. Forms should answer these questions themselves: whether a view has a position, which text to show (the form name if the menu text is blank), the order of a set of views with unplaced ones last, and which view comes next or before. Bound listeners should hear when position or menu text changes these answers. Serialized and converted values must stay as they are.

The form holds three navigation values: IsHorizontalNavigation, NavigationPosition and NavigationMenuText. Each setter stores what it is given and raises OnPropertyChanged with the property's own name, and the two conversions copy the values across unchanged. That is enough to transport the settings, but anyone who draws the navigation from these forms still has to work out what the values mean when some of them are missing.

The position is the first trap. The comment on navigationPosition says that zero means not set, because the member is optional in the data contract. That meaning lives only in the comment on a private field. A client sees a plain short, and an ascending sort on NavigationPosition treats zero as the smallest ordinary position, so an unplaced view lands ahead of the view that was deliberately placed at 1.

Take three views in the order A, B, C with positions 0, 2 and 1. Sorting on the raw NavigationPosition gives A, C, B, although A has no position at all. With the new ordering the result is C, B, A: the placed views come first by ascending position, and A follows because it has none. This example is the core of what I want the class to settle once for every client.

The menu text is the second trap. The setter accepts null, an empty string or only spaces, and the getter returns the same value. A view named Invoice with a null NavigationMenuText therefore offers nothing to print on its tab. With the new NavigationLabel the same view yields Invoice, while a view whose menu text is Header still yields Header. A text of three spaces also falls back to the name, because it would look just as empty on screen.

I want the fallback in a separate read-only property and not in the NavigationMenuText getter. If the getter itself returned the form name, ConvertToCoreModel would read that name and write it into the core form, and a later rename would leave a stale label behind. Keeping the stored text and the displayed text apart avoids this. I put a short comment at that assignment, since it is the place where somebody might later be tempted to pass the label instead.

For the same reason neither HasNavigationPosition nor NavigationLabel gets a DataMember attribute. The class is a data contract in which members opt in, so unmarked properties stay out of the serialized form. The contract keeps its present members and order, and older clients receive exactly what they receive today. The new members are conveniences for code that holds the SDK object, not additional data to exchange.

HasNavigationPosition compares with zero only. A negative short is odd, but the field's comment gives a special meaning to zero alone, and I do not want to invent a second rule here. A view at -1 therefore counts as placed and sorts before a view at 1. Rejecting negative values in the setter would change what callers may assign today, and nothing in this work calls for that.

For the ordering I use OrderBy on the negated HasNavigationPosition, followed by ThenBy on NavigationPosition. False sorts before true, so placed views come first. LINQ's ordering is stable, so two views that share position 2, or two views without a position, keep the order in which the caller passed them. List.Sort is the obvious alternative, but it gives no such guarantee, and tabs with equal positions could then swap places for no apparent reason.

OrderForNavigation is static because it concerns a set of views and not a single one, and it returns a new list so that the caller's collection is left alone. I considered implementing IComparable on the form instead. That would declare one natural order for the form in general, and it would also make two different views with equal positions compare as equal, which is misleading. A method named after its purpose is clearer.

Moving forwards and backwards builds on that order. GetNextView skips up to and including the current view and takes the first one after it. GetPreviousView does the same on the reversed order. With C, B, A as above, the next view after B is A and the previous one is C. At either end the answer is null, and there is no wrap-around, so a caller can disable a button by testing for null.

The direct way to find the previous view would be to take views while they differ from the current one and return the last of them. If the current view is not in the set, that would return the final view, which is wrong. Skipping on the reversed list returns null in that case, just as the forward direction does. I compare with ReferenceEquals, because the question is where this very object stands and two views could share all their values.

Computed properties need notifications, or a bound tab would keep its old text. The NavigationPosition setter therefore also raises HasNavigationPosition, and the NavigationMenuText setter also raises NavigationLabel, each after the existing notification. They are raised on every assignment, as the present setters do. A listener that counts notifications will see two where it saw one, and the comment in the IsHorizontalNavigation setter has to mention the extra names.

One gap remains, and I prefer to document it. NavigationLabel also depends on FormIdentity, which is not declared among these members and probably comes from a base class, so changing the name alone does not announce the label. During ConvertFromCoreModel this matters less, because NavigationMenuText is assigned after the base conversion and its setter announces the label at that point. The label getter tolerates a null FormIdentity and returns null, since a listener may read it before the identity is filled in. The form factory creates this class with its parameterless constructor, and that keeps working as before.

Tests should pin down the A, B, C example, ties between equal positions, and a negative position. They should check the label for null, blank and real menu text, and for a missing identity. For the neighbours, they need both ends and a view that is absent from the set, in both directions. One test should confirm that a blank menu text is still blank after ConvertToCoreModel, and another that each of the two setters raises both names in order. A null set goes through ArgumentValidator, like the argument of ConvertFromCoreModel probably does, so one test for that is enough.

@@ -1,6 +1,8 @@
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using coreModels = DalsaTix.Core.Model;
 
@@ -31,14 +33,15 @@
                 isHorizontalNavigation = value;
                 // Each setter raises the change notification with the property's own name, so
                 // listeners bound by name see every update, including those made during
-                // conversion.
+                // conversion. A setter whose value feeds a computed property raises that
+                // property's name as well.
                 OnPropertyChanged("IsHorizontalNavigation");
             }
         }
 
         /// <summary>
         /// Kept as short to match the core model's NavigationPosition; zero means not set, since
-        /// the member is optional in the data contract.
+        /// the member is optional in the data contract. HasNavigationPosition tells the cases apart.
         /// </summary>
         private short navigationPosition;
 
@@ -56,6 +59,7 @@
             {
                 navigationPosition = value;
                 OnPropertyChanged("NavigationPosition");
+                OnPropertyChanged("HasNavigationPosition");
             }
         }
 
@@ -75,6 +79,36 @@
             {
                 navigationMenuText = value;
                 OnPropertyChanged("NavigationMenuText");
+                OnPropertyChanged("NavigationLabel");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this view has been given a position. Not part of the data contract.
+        /// </summary>
+        public bool HasNavigationPosition
+        {
+            get
+            {
+                return navigationPosition != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show for this view in the navigation: the menu text, or the form name
+        /// when the menu text is missing or blank. Not part of the data contract. A change of the
+        /// form name alone raises no notification for this property.
+        /// </summary>
+        public string NavigationLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(navigationMenuText))
+                {
+                    return navigationMenuText;
+                }
+
+                return FormIdentity == null ? null : FormIdentity.Name;
             }
         }
 
@@ -87,6 +121,50 @@
         public ValidationActivityMultiviewForm()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Returns the given views in navigation order: views with a position first, by ascending
+        /// position, then the views without one. Views that tie keep the order they came in.
+        /// </summary>
+        public static IList<ValidationActivityMultiviewForm> OrderForNavigation(IEnumerable<ValidationActivityMultiviewForm> views)
+        {
+            ArgumentValidator.ValidateForNotNull("views", views);
+
+            // False sorts before true, so the views without a position go to the end.
+            return views
+                .OrderBy(view => !view.HasNavigationPosition)
+                .ThenBy(view => view.NavigationPosition)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the view after this one in navigation order, or null when this view is the last
+        /// or is not among the given views.
+        /// </summary>
+        public ValidationActivityMultiviewForm GetNextView(IEnumerable<ValidationActivityMultiviewForm> views)
+        {
+            return OrderForNavigation(views)
+                .SkipWhile(view => !ReferenceEquals(view, this))
+                .Skip(1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the view before this one in navigation order, or null when this view is the
+        /// first or is not among the given views.
+        /// </summary>
+        public ValidationActivityMultiviewForm GetPreviousView(IEnumerable<ValidationActivityMultiviewForm> views)
+        {
+            return OrderForNavigation(views)
+                .Reverse()
+                .SkipWhile(view => !ReferenceEquals(view, this))
+                .Skip(1)
+                .FirstOrDefault();
         }
 
         #endregion
@@ -107,6 +185,8 @@
             var newObject = (coreModels.Forms.ValidationActivityMultiviewForm)base.ConvertToCoreModel(coreObject);
             newObject.IsHorizontalNavigation = this.IsHorizontalNavigation;
             newObject.NavigationPosition = this.NavigationPosition;
+            // The stored text is passed on, not NavigationLabel, so that the fallback to the form
+            // name never becomes saved data.
             newObject.NavigationMenuText = this.NavigationMenuText;
             return newObject;
         }
@@ -121,6 +201,8 @@
             var origObject = (coreModels.Forms.ValidationActivityMultiviewForm)coreModelObject;
             this.IsHorizontalNavigation = origObject.IsHorizontalNavigation;
             this.NavigationPosition = origObject.NavigationPosition;
+            // Assigned after the base conversion, so the NavigationLabel notification raised here
+            // comes when the base attributes are already in place.
             this.NavigationMenuText = origObject.NavigationMenuText;
         }
     }
